The pass that shows the ribbon menus allowed for a user's password level gives up too easily. If a ribbon panel holds anything other than a ribbon bar, or the menu file or permission records can't be read, the user gets an error prompt, bars stay undocked and no permitted menus appear. A menu entry whose tab has no name also stops every code after it.

Other panel controls should be left alone, unusable entries skipped, and the bars always end up docked at their former widths, without overwriting their Tag. Real errors must still prompt with the same text.

The pass has three stages. It walks the panels of rcMain, stores each bar's width in Tag and sets Dock to None. It then loads the menu file and the permitted rows and calls the two-argument ReflectLevelMenus for each mnuCode. Finally it walks the panels again, docks each bar left and sets its width from Tag. All of this sits in one try whose only handler shows ex.Message in a prompt.

The first weakness is the inner foreach, which declares its variable as RibbonBar while enumerating a plain control collection. That is an implicit cast for each element. A label or a host control placed on a panel makes it throw InvalidCastException, and the handler then skips everything that follows, including the stage that docks the bars again.

Take a panel with a bar of width 120, then a label, then a bar of width 200. Today the first bar gets Tag 120 and Dock None, the label throws, and the prompt appears. The second bar is never reached, no code is looked at, and the first bar stays undocked. With the new code the label is passed over, both widths are recorded, the permitted codes are applied, and both bars are docked left at 120 and 200.

The second weakness is ordering. The bars are undocked before xmlDoc.Load and before getPwdMenuRecords, and either of those can fail for ordinary reasons such as a missing file or an unavailable database. When that happens the bars have already lost their docking and nothing gives it back. The reads need nothing from the undocked state, so I move the undocking after them. A failed read then leaves the bars exactly as they were.

Ordering alone does not cover a failure while the codes are being applied, or halfway through the undocking. For that I put the undocking and the code loop inside an inner try with a finally that docks the bars again. The list of widths is created before that try and filled as the bars are undocked, so even a partial undocking is fully undone. The finally runs before the outer handler's body, so the ribbon is already back in shape when the prompt opens.

I considered keeping the widths in Tag and only moving the last loop into a finally. That would work for layout, but Tag is a general-purpose slot, and the pass overwrites whatever a bar carries there. A local list of bar and width pairs is enough, since the value is only needed within one call. Code elsewhere that reads the width back from a bar's Tag would notice; I think that is unlikely, but it should be checked with a search before this goes in.

I use a list rather than a dictionary because the bars should be docked again in the order in which they were visited, as happens today. Docking position probably follows the control order in the panel rather than the order of assignment, but a list keeps the sequence fixed at no cost and leaves nothing to argue about.

The third weakness is in how a single code is resolved. The present code picks a branch by looking at the names of the parent and grandparent nodes, and each branch reads name attributes in its own way. In the bar branch, currNode.ParentNode.Attributes["name"].Value throws a NullReferenceException when the tab element has no name. That exception leaves the method and ends the loop over the rows, whereas the deeper branch wraps the same mistake in a catch and carries on.

I replace this with one climb from the node up to APP_MENUS that returns the names from the tab down, or an empty list when a name is missing or no APP_MENUS element is found above. The number of names then decides the action: one is a tab, two is a bar, more is a button. Suppose the codes are B1 and T2, where B1 sits under a nameless tab and T2 is a proper tab. Today B1 throws and T2 is never shown. Afterwards B1 yields an empty path and is skipped, and T2 becomes visible.

Well-formed entries must resolve as before. For APP_MENUS > T > B > X the old code builds the names T, B, X and a parallel list of placeholder objects, fills the first two slots from the tab and its panel, and searches for X below B. The new helper receives the same three names, finds T, finds B in T's panel, and calls getBaseItem with B and X. A missing step gives null in both versions, and a final item that is not a ButtonItem still results in nothing being shown.

It is tempting to reveal the tab and bar above a permitted button as well, because the bar branch already reveals its tab. I leave that out. Showing a hidden bar also shows whatever items inside it are currently marked visible, which is a different decision about what a level allows. The intermediate containers therefore keep their visibility, and the comment that says so remains true.

I keep the empty catch around the button step. Missing names no longer reach it, but it still stops an unexpected failure on a single button from ending the loop, which is today's behaviour. Genuine errors from the file, the records or the layout still go to the outer handler with the same message. A null DataSet or one without tables still gives no codes, so the bars are undocked and docked again with nothing revealed.

The signatures of both ReflectLevelMenus methods stay as they are, and the new helpers are private additions to the form. The form's event code activates the user menus on rcMain, and this pass probably runs as part of that. The command menu is still enabled and hidden before the file is loaded, so that state is the same whether or not the load succeeds.

Tests should pin the layout and the skipping separately. One puts a label between two bars and checks that both end docked left at their old widths, with Tag unchanged and the label untouched. One points the pass at an unreadable menu file and checks that Dock and Width have not moved. A third uses a nameless tab followed by a valid tab code and checks that the valid one appears. A last one covers a three-level path, checking that the button becomes visible while its bar keeps its previous state.

@@ -362,26 +362,15 @@
         }
 
         /// <summary>
-        /// Before the permitted menus are revealed, each ribbon bar's width is saved in Tag and the
-        /// bar is undocked. Afterwards every bar is docked left again and given back its saved
-        /// width. The foreach casts each panel control to RibbonBar, so a panel holding another
-        /// control type throws, and that error is shown in a prompt.
+        /// Reads the menu file and the permitted codes first, so a failed read leaves the ribbon
+        /// bars as they were. The bars are then undocked while the permitted menus are revealed.
+        /// Afterwards every bar is docked left again and given back its former width, even when
+        /// revealing a menu fails. Any error is shown in a prompt once the bars are back in place.
         /// </summary>
         private void ReflectLevelMenus()
         {
             using (new Library.WaitCursor_WinForm(this)) {
                 try {
-                    foreach (Control rctrlc in rcMain.Controls) {
-                        DevComponents.DotNetBar.RibbonPanel rctrly = rctrlc as DevComponents.DotNetBar.RibbonPanel;
-                        if (rctrly != null) {
-                            foreach (DevComponents.DotNetBar.RibbonBar ctrlx in rctrly.Controls) {
-                                Control ctrl = (Control)ctrlx;
-                                ctrl.Tag = ctrl.Width;
-                                ctrl.Dock = DockStyle.None;
-                            }
-                        }
-                    }
-
                     // The application command menu stays enabled but hidden during this pass.
                     AppCommandMenus.Enabled = true;
                     AppCommandMenus.Visible = false;
@@ -393,24 +382,19 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(xmlFile);
 
-                    // Rows hold the menu codes permitted for the user's password level. Each
-                    // mnuCode is located in the XML tree and its control is made visible. A null
-                    // result or an empty DataSet reveals nothing.
-                    DataSet dsPwdMenu = SharedRoutines.getPwdMenuRecords(SharedRoutines.UserPasswordLevel);
-                    if (dsPwdMenu != null)
-                        if (dsPwdMenu.Tables.Count > 0) 
-                            foreach (DataRow dr in dsPwdMenu.Tables[0].Rows) {
-                                ReflectLevelMenus(xmlDoc.DocumentElement, dr["mnuCode"].ToString());
-                            }
+                    // The last read that can fail. The ribbon bars are not touched before it.
+                    List<string> menuCodes = getPermittedMenuCodes();
  
-                    foreach (Control rctrlc in rcMain.Controls) {
-                        DevComponents.DotNetBar.RibbonPanel rctrlP = rctrlc as DevComponents.DotNetBar.RibbonPanel;
-                        if (rctrlP != null) {
-                                foreach (DevComponents.DotNetBar.RibbonBar rctrlx in rctrlP.Controls) {
-                                rctrlx.Dock = DockStyle.Left;
-                                rctrlx.Width = ClassExtensions.ToInteger(rctrlx.Tag);
-                            }
-                        }
+                    // The list is created outside the try and filled bar by bar, so the finally
+                    // also puts back a set of bars that was only partly undocked.
+                    List<KeyValuePair<RibbonBar, int>> barWidths = new List<KeyValuePair<RibbonBar, int>>();
+                    try {
+                        UndockRibbonBars(barWidths);
+                        // Each code is located in the XML tree and its control is made visible.
+                        foreach (string menuCode in menuCodes)
+                            ReflectLevelMenus(xmlDoc.DocumentElement, menuCode);
+                    } finally {
+                        RedockRibbonBars(barWidths);
                     }
                 } catch (Exception ex) {
                     ErrorLogger.Prompt(ex.Message);
@@ -419,10 +403,102 @@
         }
 
         /// <summary>
+        /// Returns the menu codes permitted for the user's password level, in record order. A null
+        /// result or a DataSet without tables gives an empty list, so nothing is revealed.
+        /// </summary>
+        private List<string> getPermittedMenuCodes()
+        {
+            List<string> menuCodes = new List<string>();
+            DataSet dsPwdMenu = SharedRoutines.getPwdMenuRecords(SharedRoutines.UserPasswordLevel);
+            if (dsPwdMenu != null && dsPwdMenu.Tables.Count > 0) {
+                foreach (DataRow dr in dsPwdMenu.Tables[0].Rows)
+                    menuCodes.Add(dr["mnuCode"].ToString());
+            }
+            return menuCodes;
+        }
+
+        /// <summary>
+        /// Undocks every ribbon bar on the ribbon's panels and adds each bar with its current width
+        /// to barWidths. A width is recorded before its bar is undocked. Panel controls that are
+        /// not ribbon bars are left alone.
+        /// </summary>
+        private void UndockRibbonBars(List<KeyValuePair<RibbonBar, int>> barWidths)
+        {
+            foreach (Control rctrlc in rcMain.Controls) {
+                DevComponents.DotNetBar.RibbonPanel ribPanel = rctrlc as DevComponents.DotNetBar.RibbonPanel;
+                if (ribPanel != null) {
+                    foreach (RibbonBar ribBar in ribPanel.Controls.OfType<RibbonBar>()) {
+                        barWidths.Add(new KeyValuePair<RibbonBar, int>(ribBar, ribBar.Width));
+                        ribBar.Dock = DockStyle.None;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Docks the recorded bars left again, in the order they were undocked, and gives each one
+        /// back its recorded width.
+        /// </summary>
+        private void RedockRibbonBars(List<KeyValuePair<RibbonBar, int>> barWidths)
+        {
+            foreach (KeyValuePair<RibbonBar, int> barWidth in barWidths) {
+                barWidth.Key.Dock = DockStyle.Left;
+                barWidth.Key.Width = barWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the node to APP_MENUS and returns the names from the tab down to the node.
+        /// Example: the node X in APP_MENUS > T > B > X gives [T, B, X]. The list is empty when a
+        /// node on the way has no name attribute, or when there is no APP_MENUS ancestor.
+        /// </summary>
+        private List<string> getMenuPath(XmlNode menuNode)
+        {
+            List<string> menuPath = new List<string>();
+            XmlNode tmpNode = menuNode;
+            while (tmpNode.Name != "APP_MENUS") {
+                // The document node above the root is not an element, so the climb ends there.
+                XmlElement tmpElement = tmpNode as XmlElement;
+                if (tmpElement == null || !tmpElement.HasAttribute("name"))
+                    return new List<string>();
+                menuPath.Insert(0, tmpElement.GetAttribute("name"));
+                tmpNode = tmpNode.ParentNode;
+            }
+            return menuPath;
+        }
+
+        /// <summary>
+        /// Returns null when the tab's panel has no control with this name, or when that control is
+        /// not a RibbonBar.
+        /// </summary>
+        private RibbonBar getRibbonBar(RibbonTabItem tabItem, string menuName)
+        {
+            return tabItem.Panel.Controls[menuName] as RibbonBar;
+        }
+
+        /// <summary>
+        /// Resolves a path of at least three names: the tab, the bar in that tab's panel, then each
+        /// further name below the item found before it. Returns null when a step is not found, or
+        /// when the last item is not a ButtonItem.
+        /// </summary>
+        private ButtonItem getMenuButton(List<string> menuPath)
+        {
+            RibbonTabItem tabItem = getRibbonTabItem(menuPath[0]);
+            if (tabItem == null)
+                return null;
+
+            object currItem = getRibbonBar(tabItem, menuPath[1]);
+            for (int i = 2; i < menuPath.Count && currItem != null; i++)
+                currItem = getBaseItem(currItem, menuPath[i]);
+            return currItem as ButtonItem;
+        }
+
+        /// <summary>
         /// Chooses the action from the node's depth below APP_MENUS. A direct child names a ribbon
         /// tab, and a grandchild names a ribbon bar inside that tab's panel. Anything deeper is
-        /// resolved step by step down to a ButtonItem. It only ever sets Visible to true, and a
-        /// code with no matching node does nothing.
+        /// resolved step by step down to a ButtonItem. It only ever sets Visible to true. A code
+        /// with no matching node, or whose node has no complete path of names up to APP_MENUS, does
+        /// nothing, so the codes after it are still handled.
         /// </summary>
         private void ReflectLevelMenus(XmlElement rootElement, string menuName)
         {
@@ -430,51 +506,31 @@
             if (currNode == null)
                 return;
 
-            if (currNode.ParentNode.Name == "APP_MENUS") {
-                DevComponents.DotNetBar.RibbonTabItem  rctrlx = getRibbonTabItem(currNode.Attributes["name"].Value);
+            List<string> menuPath = getMenuPath(currNode);
+            if (menuPath.Count == 0)
+                return;
+
+            if (menuPath.Count == 1) {
+                DevComponents.DotNetBar.RibbonTabItem rctrlx = getRibbonTabItem(menuPath[0]);
                 if (rctrlx != null) { 
                     rctrlx.Visible = true;
                 }
-            } else if (currNode.ParentNode.ParentNode.Name == "APP_MENUS") {
+            } else if (menuPath.Count == 2) {
                 // For a bar, its parent tab is made visible too, so the bar is not left inside a
                 // hidden tab.
-                DevComponents.DotNetBar.RibbonTabItem rtabx = getRibbonTabItem(currNode.ParentNode.Attributes["name"].Value);
+                DevComponents.DotNetBar.RibbonTabItem rtabx = getRibbonTabItem(menuPath[0]);
                 if (rtabx != null) {
                     rtabx.Visible = true;
-                    DevComponents.DotNetBar.RibbonBar rctrlx = rtabx.Panel.Controls[currNode.Attributes["name"].Value] as DevComponents.DotNetBar.RibbonBar;
+                    DevComponents.DotNetBar.RibbonBar rctrlx = getRibbonBar(rtabx, menuPath[1]);
                     if (rctrlx != null) {
                         rctrlx.Visible = true;
                     }
                 }
             } else {
                 try {
-                    List<string> listMenuNames = new List<string>();
-                    List<object> dotNetObjects = new List<object>();
-                    XmlNode tmpNode = currNode;
-                    // Climbs from the node to APP_MENUS, inserting at the front so the list runs
-                    // from tab down to the item. A node without a name attribute, or with no
-                    // APP_MENUS ancestor, throws, and the catch below ends the step silently.
-                    for(; tmpNode.Name != "APP_MENUS"; tmpNode = tmpNode.ParentNode) {
-                        listMenuNames.Insert(0, tmpNode.Attributes["name"].Value);
-                        dotNetObjects.Insert(0, new object());
-                    }
-                    // Example: the path APP_MENUS > T > B > X gives the names [T, B, X]. Index 0
-                    // resolves tab T, index 1 resolves bar B in T's panel, and index 2 searches
-                    // B's items for X. Once a step is null, every later entry is null.
-                    for (int i=0; i<listMenuNames.Count; i++) {
-                        if (i == 0)
-                            dotNetObjects[0] = getRibbonTabItem(listMenuNames[0]);
-                        else if (i == 1) {
-                            RibbonTabItem ribTabItem = dotNetObjects[0] as RibbonTabItem;
-                            dotNetObjects[1] = (ribTabItem != null? ribTabItem.Panel.Controls[listMenuNames[1]] as RibbonBar: null);
-                        } else if ((dotNetObjects[i-1] != null) && (dotNetObjects[1] != null))
-                            dotNetObjects[i] = getBaseItem(dotNetObjects[i-1], listMenuNames[i]);
-                        else
-                            dotNetObjects[i] = null;
-                    }
                     // Only the final item is shown, and only when it is a ButtonItem. Intermediate
                     // containers keep their current visibility.
-                    ButtonItem bItem = dotNetObjects.LastOrDefault() as ButtonItem;
+                    ButtonItem bItem = getMenuButton(menuPath);
                     if (bItem != null)
                        bItem.Visible = true;
                 } catch {}
